Touches can get stuck. If a finger lifts while input is gated, so its Ended phase is never seen, its entry stays tracked forever. A reused finger id then continues the old touch with no start callback, and two stuck entries block all new touches. Forgotten fingers should be dropped.

Update keeps a dictionary of tracked fingers. An entry leaves it only when Update sees that finger's Ended or Canceled phase, or when SetTapEnable clears the whole dictionary. Update returns early whenever either enable flag is off. With isMenuTapAllowed false, it also skips the loop whenever canTap is false. In any of those frames an Ended phase can go by unseen, and the entry stays. Later, when that finger id comes back with Began, TryGetValue finds the old entry. Update calls HoldTouch instead of StartTouch, so startTouchCallback never fires. That callback is the one consumers of this controller hook, so the tap is lost. If two entries go stale, touchesList.Count < 2 is false for good, and no new finger is ever accepted.

One fix is to special-case a Began phase inside the tracked branch. That only helps when the same id comes back, and it still leaves dead entries counting against the two-finger limit. Instead, before processing, I drop every tracked id that is not among the current touches, or that reports Began, since a Began under a tracked id is by definition a new touch. The loop itself then needs no change. A Began finger falls through to the existing else-if branch and gets a proper StartTouch. Stale entries are dropped silently, with no EndTouch, which matches what SetTapEnable already does when it clears. I put this bookkeeping in a small private helper called right after the early return, so the comment about when input is processed stays true.

Example: finger 0 is tracked, TapController disables taps, and the finger lifts. Taps are re-enabled, and finger 0 touches again with Began at (100, 200). Today this calls HoldTouch with (100, 200) and no start callback fires. With the fix, the entry is dropped, StartTouch runs, and startTouchCallback receives (100, 200). A finger that is merely held (Moved or Stationary) while canTap is false stays tracked, and a finger in its Ended frame is still there for the loop to end normally.

A test should pin down that a stale id that begins again fires the start callback, and that two stale entries no longer block a third finger.

@@ -145,6 +145,8 @@
         // taps.
         if (!isTapEnable || !Singleton<TapController>.Instance.IsTapEnable)
             return;
+
+        RemoveStaleTouches();
 
         // With no EventSystem, taps are always allowed. Otherwise the first touch must not be over
         // UI, unless isMenuTapAllowed bypasses the check.
@@ -212,6 +214,23 @@
             endTouchCallback(ref touchData, pos);
     }
 
+    void RemoveStaleTouches()
+    {
+        // Drops tracked fingers whose end was missed while input was gated: ids no longer on
+        // screen, or ids that report Began again and so belong to a new touch. Like
+        // SetTapEnable, this fires no EndTouch callback.
+        if (touchesList.Count == 0)
+            return;
+
+        List<int> staleIds = new List<int>(touchesList.Keys);
+        foreach (Touch touch in Input.touches)
+            if (touch.phase != TouchPhase.Began)
+                staleIds.Remove(touch.fingerId);
+
+        foreach (int fingerId in staleIds)
+            touchesList.Remove(fingerId);
+    }
+
     /// <summary>
     /// Wraps value into [start, end): with -180 to 180, the value 190 gives an offset of 370, minus
     /// 360 gives 10, plus -180 gives -170.
